The search form reads the chosen result by casting `SelectedItems[0].Tag` to the message type, and that same expression is copied into every result action. The open, reply and forward actions also repeat the same "check the event, then call it" block six times. Four commands test the selection first. The six event raisers do not test it, so they fail with an index error if they ever run with no row selected. I want one clear, shared way to get the selected result, used by every action, and a consistent rule that nothing happens when no row is selected.

Ten places in this form need the message behind the selected row of `lvMessages`. Every one of them writes it out in full as `(ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag`. Six of those places raise an event: the context-menu Reply and Open commands, the list's double-click, and the Open, Reply and Forward buttons. Each one wraps the raise in `if (XxxEvent != null) { XxxEvent(this, new EventArgsMessage(...)); }`. The other four places are the two e-mail commands and the two export commands. Each opens with `if (this.lvMessages.SelectedItems.Count > 0)` and then repeats the cast on the next line.

The result is two awkward idioms layered on top of each other. The first is the check-then-call event pattern. It is wordy, and it reads the event field twice. If the last subscriber detaches between the null test and the call, the call throws. The second is the indexer-and-cast pair, which is copied everywhere. It hides one simple question, "which message is selected, if any?", behind an index and a type conversion. The form also answers that question in two ways. The command methods ask about the selection before indexing. The event raisers index blindly. If any of them runs while `SelectedItems` is empty, `SelectedItems[0]` throws an argument-out-of-range exception before any subscriber is reached.

The three buttons are disabled while nothing is selected, so they cannot hit that case. The same is not clearly true of the context-menu commands and the double-click. The menu is shown from `lvMessages_MouseClick` on any right click. Whether a right click can ever leave no row selected depends on how the list view raises its mouse events. That is probably rare, but the commands do not rely on it, and the event raisers should not either.

I plan to give the form one place that answers the question. I will add a private `TryGetSelectedMessage(out ClientMessageInfo message)` method. It returns false when no row is selected. Otherwise it returns true and hands out the cast Tag of the first selected item. The comment that sits inside `cmdReplyMessage_Execute` today, about the list allowing only a single selection, belongs on this method, so I will move it there.

On top of that I will add `RaiseMessageEvent(MessageHandler handler)`. It raises the given handler with the selected message only when there is both a handler and a selected row. Every event raiser then shrinks to a single line such as `RaiseMessageEvent(ViewMessageEvent);`.

I chose the try-with-out shape over a property that returns null on purpose. The code shows `ClientMessageInfo` only being cast from `object` and having members read. Nothing I can rely on says it is a reference type. A null-returning property would break if it turned out to be a struct, while the out-parameter form works either way. The file is written in an older C# style: there are no null-conditional operators, and locals are declared before use. So I will declare `ClientMessageInfo m;` on its own line and pass it with `out m`. I will not use an inline out variable or `?.Invoke`.

Passing the event itself as an argument is enough to get the safe-raise behaviour. Inside the class, naming a field-like event yields its current delegate value. The handler parameter therefore holds a snapshot. A subscriber that detaches after that point cannot turn the call into a null dereference. A shared `EventHandler<T>` would be another option, but it would change the public delegate type `MessageHandler` that subscribers of `ViewMessageEvent`, `ReplyMessageEvent` and `ForwardMessageEvent` are probably declared against. So the event signatures and `EventArgsMessage` stay exactly as they are.

In the four command methods the outer `if (this.lvMessages.SelectedItems.Count > 0)` plus the cast line becomes `ClientMessageInfo m;` followed by `if (this.TryGetSelectedMessage(out m))`. The braces and everything inside them keep their current indentation and content. That keeps the change narrow. The export bodies, the temp-path handling, the MAPI call and all the Czech messages are untouched. Flattening those bodies into guard clauses would be a reasonable further cleanup, but it would move dozens of lines for no change in meaning. It also has nothing to do with how the selection is read.

The PDF and XPS commands open with exactly the same selection block, so I have to tell them apart by their method signatures. Each gets the same new two-line opening. I am also leaving `SetActionButtonsAvailability` alone. It only needs the count, not the message, and `SelectedItems.Count > 0` already says that plainly.

Take first the case where one row is selected, its Tag holds message X, and a handler is attached to `ViewMessageEvent`. Today a double-click builds `new EventArgsMessage(X)` and calls the handler. After the change `RaiseMessageEvent` gets a true result and X from `TryGetSelectedMessage`, and calls the same handler with the same payload. The same holds for every button, and for the export and e-mail commands, which keep working on X.

Now take the case where no row is selected and a handler is attached, and the context-menu Open command is run. Today `SelectedItems[0]` throws an argument-out-of-range exception inside the command handler. After the change the try method returns false and nothing is raised. That is the one difference a caller could notice. A subscriber is never called with a missing message, and it was never called in that situation before either, because the exception came first. The form now simply stays quiet instead of failing.

With no handler attached, both versions do nothing whatever the selection is. The four commands behave exactly as today in every case, because they already required a selection before reading it.

No other code needs to change. The Search loop reads `item.Tag` for every row rather than for the selected one, so it is a different use and stays as it is. The doc comment on `BtForward_Click` says only the button raises the forward event, and that remains true. The moved comment about single selection now describes `TryGetSelectedMessage`, which is where it applies.

A test should pin down four things. Each of the six raisers passes the Tag of the selected row as `e.message` with the form as the source. None of them throws, and none calls its subscriber, when the selection is empty. No call is attempted when the event has no subscribers. And with an empty selection the export and e-mail commands still return without opening a dialog or touching the temp folder.

@@ -532,28 +532,17 @@
 
         private void cmdReplyMessage_Execute(object sender, EventArgs e)
         {
-            if (ReplyMessageEvent != null)
-            {
-                // The list allows a single selection, so the first selected item is the one the
-                // user chose.
-                ReplyMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ReplyMessageEvent);
         }
 
         private void cmdOpenMessage_Execute(object sender, EventArgs e)
         {
-            if (ViewMessageEvent != null)
-            {
-                ViewMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ViewMessageEvent);
         }
 
         private void lvMessages_DoubleClick(object sender, EventArgs e)
         {
-            if (ViewMessageEvent != null)
-            {
-                ViewMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ViewMessageEvent);
         }
 
         #region Check Controlls
@@ -624,6 +613,38 @@
         }
 
         /// <summary>
+        /// Gives the message stored in the selected result row's Tag and returns true, or returns
+        /// false when no row is selected. The list allows a single selection, so the first
+        /// selected item is the one the user chose.
+        /// </summary>
+        private Boolean TryGetSelectedMessage(out ClientMessageInfo message)
+        {
+            if (this.lvMessages.SelectedItems.Count == 0)
+            {
+                message = default(ClientMessageInfo);
+                return false;
+            }
+
+            message = (ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one of the open, reply or forward events for the selected message. The handler
+        /// is passed in as a snapshot, and nothing happens when it has no subscribers or when no
+        /// row is selected.
+        /// </summary>
+        private void RaiseMessageEvent(MessageHandler handler)
+        {
+            ClientMessageInfo message;
+
+            if (handler != null && this.TryGetSelectedMessage(out message))
+            {
+                handler(this, new EventArgsMessage(message));
+            }
+        }
+
+        /// <summary>
         /// Base name for the temporary and exported files; for a message whose ID is 123 it gives
         /// "DS_MSGID123".
         /// </summary>
@@ -639,10 +660,9 @@
         /// </summary>
         private void CmdSendEmailZFO_Execute(object sender, EventArgs e)
         {
-            if (this.lvMessages.SelectedItems.Count > 0)
-            {
-                ClientMessageInfo m = ((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag);
-
+            ClientMessageInfo m;
+            if (this.TryGetSelectedMessage(out m))
+            {
                 string path = null;
 
                 try
@@ -673,9 +693,9 @@
         /// </summary>
         private void CmdSendEmailAttachments_Execute(object sender, EventArgs e)
         {
-            if (this.lvMessages.SelectedItems.Count > 0)
-            {
-                ClientMessageInfo m = ((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag);
+            ClientMessageInfo m;
+            if (this.TryGetSelectedMessage(out m))
+            {
                 Int32 MessageStatus = Convert.ToInt32(m.messageInfo.EnvelopeInfo.MessageStatus);
 
                 ISDSDeliveredMessage message = DS.GetSavedMessage(m.otherInfo.id);
@@ -687,18 +707,12 @@
 
         private void BtOpen_Click(object sender, EventArgs e)
         {
-            if (ViewMessageEvent != null)
-            {
-                ViewMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ViewMessageEvent);
         }
 
         private void BtReply_Click(object sender, EventArgs e)
         {
-            if (ReplyMessageEvent != null)
-            {
-                ReplyMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ReplyMessageEvent);
         }
 
         /// <summary>
@@ -707,9 +721,9 @@
         /// </summary>
         private void CmdExportPDF_Execute(object sender, EventArgs e)
         {
-            if (this.lvMessages.SelectedItems.Count > 0)
-            {
-                ClientMessageInfo m = ((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag);
+            ClientMessageInfo m;
+            if (this.TryGetSelectedMessage(out m))
+            {
 
                 ISDSDeliveredMessage message = DS.GetSavedMessage(m.otherInfo.id);
 
@@ -764,9 +778,9 @@
         /// </summary>
         private void CmdExportXPS_Execute(object sender, EventArgs e)
         {
-            if (this.lvMessages.SelectedItems.Count > 0)
-            {
-                ClientMessageInfo m = ((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag);
+            ClientMessageInfo m;
+            if (this.TryGetSelectedMessage(out m))
+            {
 
                 ISDSDeliveredMessage message = DS.GetSavedMessage(m.otherInfo.id);
 
@@ -812,10 +826,7 @@
         /// </summary>
         private void BtForward_Click(object sender, EventArgs e)
         {
-            if (ForwardMessageEvent != null)
-            {
-                ForwardMessageEvent(this, new EventArgsMessage((ClientMessageInfo)this.lvMessages.SelectedItems[0].Tag));
-            }
+            RaiseMessageEvent(ForwardMessageEvent);
         }
         #endregion
     }
